On the patch feedback settings panel, unticking an option throws away everything that depends on it. If someone clears the master feedback box or the report-good-apps box and ticks it again, the hide-UI choice, the reporting choice and the typed timeout are gone and have to be entered again. Ticking a box again should bring back what it had cleared since the settings were loaded. While an option is off, its dependents must still show as cleared and the timeout must still sit at its default, so what gets saved does not change. Loading settings must start afresh.

Both handlers are destructive in one direction only. When checkBoxEnablePatchUserFeedback is unticked, its handler sets checkBoxPatchUserFeedbackHideUI.Checked and checkBoxReportGoodApps.Checked to false. When checkBoxReportGoodApps is unticked, its handler writes numericUpDownTimeoutGoodPatchesDefaultValue into the timeout. Ticking either box again only changes Enabled states. Nothing keeps the earlier choices, so a stray click on the master box costs the administrator all three settings, and the panel gives no sign of what the timeout used to be.

Take a panel with feedback on, hide UI ticked, reporting ticked, a timeout of 45 and a captured default of 30. Under the present lines, unticking the master box gives hide UI off, reporting off and a timeout of 30. Ticking it again leaves exactly that: both boxes enabled but empty, and 30 in the timeout. With the new lines the first click gives the same cleared state, but the second click ticks hide UI and reporting again and puts 45 back.

The obvious alternative is to stop clearing and merely disable the dependents, so that there is nothing to restore. I don't want that. AgentBehaviorPanelManager writes PatchFeedbackGoodAppsTimeout straight from numericUpDownTimeoutGoodPatches.Value, so leaving 45 in a disabled control would change what is stored for an agent whose reporting is off. The check boxes are public as well, and are probably read the same way. Keeping the clearing and remembering the values beside it means the controls hold the same values as today whenever an option is off.

So I add three private fields for the last hide-UI choice, the last reporting choice and the last timeout. Each handler notes the current values just before it clears them, and puts them back on the way up. The master handler does not need to know about the timeout: unticking checkBoxReportGoodApps raises the reporting handler, which notes 45 before it resets, and ticking it again raises the same handler, which restores 45. The order inside the master handler matters, because reading checkBoxReportGoodApps.Checked after it has been cleared would always note false.

Loading is the trap. OnLoad calls the handlers directly after copying stored values, so that enabled states match. If the handlers restored during that phase, the direct call to checkBoxReportGoodApps_CheckedChanged with reporting on would overwrite the timeout that has just been loaded with a remembered one. Handlers cannot tell a load from a click by themselves. Testing for a null sender is not enough either, since assigning Checked in OnLoad raises the real event with a real sender. A plain settingsLoaded flag, false at the start of OnLoad and true once the last direct call is done, covers both routes.

I prefer that flag to an "is loading" flag that needs a finally block. If something in the middle of OnLoad throws, settingsLoaded simply stays false, and the handlers then behave as they do now: they clear and reset, and never restore. That is a safe fallback and leaves the exception behaviour of OnLoad alone.

The fields also need sensible starting values. OnLoad sets both remembered booleans to false and the remembered timeout to the default it has just captured. If reporting is loaded as off and the user ticks it for the first time, the handler assigns that default to a control that already holds it, so the first tick looks the same as today. Resetting them there also means that a second load on the same panel instance, should one happen, does not resurrect choices from the previous settings.

On the way up, the master handler only ever ticks a box and never unticks one. Assigning the remembered boolean outright would look simpler, but a saved configuration with feedback off and reporting on probably can leave the reporting box ticked though disabled after loading. In that state the remembered value is still false, and a blind assignment would untick it the moment feedback is enabled, which the present handler does not do. Guarding each assignment with the remembered value avoids that.

The two levels also combine properly. Suppose the user unticks reporting alone at 45, then toggles the master box off and on. The master handler notes reporting as false, so the box stays empty, which is what the user last chose. The timeout is noted only when reporting itself goes off, so ticking reporting afterwards still returns 45. Since the timeout group is disabled while reporting is off, the user cannot type a competing value in between.

Tests should pin down the full round trip through the master box, the reporting box toggled alone, and the mixed sequence above. They should also check that the timeout equals the captured default while reporting is off, that a loaded timeout survives OnLoad when reporting is on, and that a fresh load forgets earlier choices. The summary at the top of the file describes the clearing, so it has to mention the restoring too.

@@ -4,7 +4,8 @@
  * good apps is on. OnLoad copies stored values from pm.agentBehavior into the controls. It then
  * calls both CheckedChanged handlers directly so that enabled states match the loaded values.
  * Turning an option off clears the options that depend on it and resets the timeout to the value
- * captured at the start of OnLoad.
+ * captured at the start of OnLoad. The cleared choices are remembered until the next OnLoad, and
+ * turning the option back on restores them.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
 		/// report-good-apps handler restores it whenever reporting is unchecked.
 		/// </summary>
 		private decimal numericUpDownTimeoutGoodPatchesDefaultValue;
+		/// <summary>
+		/// False while OnLoad is applying stored settings. The CheckedChanged handlers remember
+		/// and restore choices only when this is true.
+		/// </summary>
+		private bool settingsLoaded = false;
+		/// <summary>
+		/// The hide-UI choice at the time user feedback was last unchecked.
+		/// </summary>
+		private bool lastPatchUserFeedbackHideUI = false;
+		/// <summary>
+		/// The report-good-apps choice at the time user feedback was last unchecked.
+		/// </summary>
+		private bool lastReportGoodApps = false;
+		/// <summary>
+		/// The timeout at the time report-good-apps was last unchecked.
+		/// </summary>
+		private decimal lastTimeoutGoodPatches;
 		public PatchFeedbackPanel()
 		{
 			InitializeComponent();
@@ -195,6 +213,14 @@
 			// This must run before any stored value is applied, or the saved timeout would become
 			// the reset value.
 			numericUpDownTimeoutGoodPatchesDefaultValue = numericUpDownTimeoutGoodPatches.Value;
+
+			// Forget choices remembered from earlier settings, and keep the handlers from
+			// restoring anything over the stored values applied below.
+			settingsLoaded = false;
+			lastPatchUserFeedbackHideUI = false;
+			lastReportGoodApps = false;
+			lastTimeoutGoodPatches = numericUpDownTimeoutGoodPatchesDefaultValue;
+
 			checkBoxEnablePatchUserFeedback.Checked = pm.agentBehavior.GetBool("EnablePatchFeedback");
 			checkBoxPatchUserFeedbackHideUI.Checked = pm.agentBehavior.GetBool("PatchFeedbackHideUI");
 			// Setting Checked raises CheckedChanged only when the value changes, so this direct
@@ -213,6 +239,9 @@
 			// default.
 			checkBoxReportGoodApps_CheckedChanged(null, null);
 
+			// From here on, changes to the check boxes come from the user.
+			settingsLoaded = true;
+
 			return true;
 		}
 
@@ -222,11 +251,30 @@
             checkBoxReportGoodApps.Enabled = checkBoxEnablePatchUserFeedback.Checked;
             if (!checkBoxEnablePatchUserFeedback.Checked)
             {
+                if (settingsLoaded)
+                {
+                    // This must run before the choices are cleared below.
+                    lastPatchUserFeedbackHideUI = checkBoxPatchUserFeedbackHideUI.Checked;
+                    lastReportGoodApps = checkBoxReportGoodApps.Checked;
+                }
                 // Unchecking these raises their own handlers. Clearing ReportGoodApps disables the
                 // timeout group and resets the timeout.
                 checkBoxPatchUserFeedbackHideUI.Checked = false;
                 checkBoxReportGoodApps.Checked = false;
             }
+            else if (settingsLoaded)
+            {
+                // Only check boxes here, never uncheck them. Checking ReportGoodApps raises its
+                // own handler, which restores the timeout.
+                if (lastPatchUserFeedbackHideUI)
+                {
+                    checkBoxPatchUserFeedbackHideUI.Checked = true;
+                }
+                if (lastReportGoodApps)
+                {
+                    checkBoxReportGoodApps.Checked = true;
+                }
+            }
         }
 
         private void checkBoxReportGoodApps_CheckedChanged(object sender, System.EventArgs e)
@@ -235,8 +283,16 @@
             groupBoxTimeoutForGoodPatches.Enabled = checkBoxReportGoodApps.Checked;
             if (!checkBoxReportGoodApps.Checked)
             {
+                if (settingsLoaded)
+                {
+                    lastTimeoutGoodPatches = numericUpDownTimeoutGoodPatches.Value;
+                }
 				numericUpDownTimeoutGoodPatches.Value = numericUpDownTimeoutGoodPatchesDefaultValue;
 			}
+            else if (settingsLoaded)
+            {
+                numericUpDownTimeoutGoodPatches.Value = lastTimeoutGoodPatches;
+            }
         }
     }
 }
